The R7816 "Standard Used" command takes any integer as its Param, even one that no EStandard member has. Today such a value shows as an empty "Standard: " and is still sent to the coupler when the command runs, so a script can go on with undefined timings and nobody can see why. An unknown value should be shown with its number in the command's summary and pointed out where the standard is chosen. Running the command should fail with an error that lists the allowed values, before the protocol parameter is written. The help text should say so. Scripts holding such a value must still load.

Param is a plain int standing for an EStandard member, and nothing ties the two together. The setter stores whatever it is given in m_param and raises the description-changed event. The radio buttons only offer real members, so a user clicking through the interface stays safe. A value set from code does not have to, and neither, probably, does one read from a saved or hand-edited script.

Two things go wrong once an unknown number is in there. InParameter concatenates "Standard: " with the result of Enum.GetName, which is null for a value without a member, so the text ends right after the colon and the number is lost. ExecuteNative then casts m_param to uint and passes it to ChangeProtocolParameters without any check; the comment beside the call says as much.

The second one matters more. This command exists to decide how the interface computes its timings. If a meaningless number goes out, the best case is that the SDK or the coupler rejects it with some general error, and the worst is that it is accepted and later exchanges fail for no visible reason. I don't know which of these happens, and the command should not depend on it, since it has the enum at hand and can judge the value itself.

The first question is where to refuse. The setter looks like the natural place, but I don't want it there. Param is a public read-write property on a class that uses XML serialization attributes, so loading a script most likely goes through that setter. Throwing in it could make a whole script unreadable because of one bad command, and the user would then have no way to open it and repair it. Replacing the value with 0 in silence would be worse still, because the script would run with a standard nobody chose.

So the setter keeps accepting any integer, with a comment saying why, and the refusal moves to execution. Between those two points the command has to be honest about its state: the summary shows the number, and the property field says that the current value is not a known standard. That gives the user both the reason and the place to fix it.

For the test itself I keep Enum.GetName, because InParameter already calls it with the same type and the same int. A null result means no member has the value, and a non-null result is exactly the name the summary needs. A range check from 0 to 2 would match the three values in DescriptionText, but it would repeat the enum by hand and start refusing a valid standard as soon as a member is added. Putting the lookup in one private property, StandardName, lets the summary, the field and the execution all agree on what counts as known.

Take Param = 7, with the members as the help text lists them. Today InParameter returns "Standard: " and execution sends 7 as the new value of R7816_STANDARD. Afterwards InParameter returns "Standard: 7 (unknown)", and execution throws an InvalidOperationException whose message starts with "7 is not a known standard. The allowed values are: " and goes on with each member's name and number. ChangeProtocolParameters is never reached.

Param = -1 is the nastier input. The cast to uint turns it into 4294967295, unless the build turns on checked arithmetic, in which case the cast itself throws an overflow error that says nothing about standards. With the check in front, -1 is reported as -1, which is what the user or the script actually holds. For Param = 1 nothing moves: the lookup finds the member, the summary is "Standard: " plus its name as before, and the same uint goes to the same call.

I choose InvalidOperationException over ArgumentOutOfRangeException because none of the arguments of ExecuteNative is at fault; the command's own state is. What still has to be checked is how the script runner treats an exception of this kind. It probably already copes with exceptions coming out of the native calls, but I would confirm that this one ends up as a failed command with its message shown.

The order inside ExecuteNative deserves some thought as well. I leave base.ExecuteNative first, since it probably does preparation shared by all commands, and I test the value right after it. That puts the refusal ahead of GetProtocolInterface and its cast, so a bad value is reported as a bad value even when the interface is not an IR7816, and nothing is written in between.

The error message builds its list from the enum for the same reason that I avoid a fixed range. The header already says that the radio choices follow the enum's members, and the message should offer the same ones. DescriptionText is different: it is fixed text with an explanation for each standard, so I leave those entries alone and only add a closing sentence that any other value is refused when the command is executed.

The property field has one limit I accept. Its description is composed when GetProperties runs, so after the user picks a valid standard the remark may stay on screen until the fields are requested again. That depends on how the editor refreshes. The remark appears only when the value is unknown at that moment; for a known value the description is the same sentence as today.

Some comments have to follow. The header says that execution writes Param to the protocol parameter, which becomes true only for known values, so it needs to state the condition and the failure. The remark above the InParameter getter about a bare "Standard: " and the one about sending without checking both stop being true, so they are replaced by what the code then does.

A test should set Param to 7 and to -1 and check that assigning does not throw, that InParameter ends in "7 (unknown)" and "-1 (unknown)", and that ExecuteNative on a fake coupler throws without ChangeProtocolParameters being called. It should also go through every EStandard member and check that the summary holds the member's name, that the field description carries no remark, and that the matching uint is passed on. Looping over the enum, rather than over 0, 1 and 2, keeps that test honest when a standard is added.

@@ -1,8 +1,10 @@
 /*
  * Script command that selects which standard the R7816 interface uses to compute its timings.
  * Param holds the integer value of an EStandard member. The radio-button field lists every member
- * of that enum by name, so the choices follow the enum's members. Execution writes Param to the
- * R7816_STANDARD protocol parameter, and each change of Param refreshes the description.
+ * of that enum by name, so the choices follow the enum's members. Each change of Param refreshes
+ * the description. Param accepts any integer, but execution writes it to the R7816_STANDARD
+ * protocol parameter only when an EStandard member has that value. For any other value, the
+ * command shows the number as unknown and execution throws an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,36 @@
       get { return m_param; }
       set
       {
+        // Any integer is accepted here, even one that no EStandard member has: a script that holds
+        // such a value can still be loaded and corrected. ExecuteNative refuses it.
         m_param = value;
         OnUserInterfaceDescriptionChanged(EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// Name of the EStandard member whose value is Param, or null when no member has that value.
+    /// </summary>
+    private string StandardName
+    {
+      get { return Enum.GetName(typeof(EStandard), m_param); }
+    }
+
+    /// <summary>
+    /// Explains why Param is refused and lists the values that are accepted.
+    /// </summary>
+    private string GetUnknownStandardMessage()
+    {
+      var allowed = new List<string>();
+
+      // The list is read from the enum, as the radio labels are, so both offer the same choices.
+      foreach (object val in Enum.GetValues(typeof(EStandard)))
+      {
+        allowed.Add(val.ToString() + " (" + (int)val + ")");
+      }
+
+      return m_param + " is not a known standard. The allowed values are: " +
+             string.Join(", ", allowed.ToArray()) + ".";
     }
 
     #region ICommand Implementations
@@ -49,9 +78,19 @@
     [System.Xml.Serialization.XmlIgnore]
     public override string InParameter
     {
-      // Enum.GetName returns null for a value that no EStandard member has, and the concatenation
-      // then gives just "Standard: ".
-      get { return "Standard: " + Enum.GetName(typeof(EStandard), m_param); }
+      get
+      {
+        string name = StandardName;
+
+        // A value that no EStandard member has is shown as a number, for example
+        // "Standard: 7 (unknown)", so that the user can see what has to be corrected.
+        if (name == null)
+        {
+          name = m_param + " (unknown)";
+        }
+
+        return "Standard: " + name;
+      }
     }
 
     [System.Xml.Serialization.XmlIgnore]
@@ -64,8 +103,17 @@
     {
       List<PropertyField> properties;
 
+      string description = "Defines the standard used to compute the timings";
+
+      // No radio label stands for an unknown value, so the description has to point it out.
+      if (StandardName == null)
+      {
+        description += ". The current value " + m_param +
+                       " is not a known standard: select one of the choices";
+      }
+
       var field = new RadioButtonPropertyField("Standard",
-                            "Defines the standard used to compute the timings",
+                            description,
                             PropertyHelper<CR7816_StandardUsed>.GetProperty(t => t.Param), true, this);
 
       field.ValueMapping = new Dictionary<string, object>();
@@ -103,7 +151,8 @@
       get { return "The allowed parameters are:\n" + "-STD_ISO_7816 (0): The timing are computed from\n" + 
                    "ISO7816 standard.\n" + "-STD_EMV_2000 (1): The timing are computed from\n" +
                    "EMV 2000 specification.\n" + "-STD_3GPP (2):The timings are computed from 3GPP\n" +
-                   "specification."; }
+                   "specification.\n" + "Any other value is refused when the command\n" +
+                   "is executed."; }
     }
 
     public override string[] Arborescence
@@ -128,8 +177,15 @@
     {
       base.ExecuteNative(coupler, args, parent);
 
+      // Checked before the interface is used, so that an unknown standard never reaches the
+      // coupler. A negative value would otherwise be sent as a very large uint.
+      if (StandardName == null)
+      {
+        throw new InvalidOperationException(GetUnknownStandardMessage());
+      }
+
       IR7816 r7816Interf = (IR7816)coupler.GetProtocolInterface(EProtocolInterface.R7816);
-      // Sent as uint without checking that it matches an EStandard member.
+      // Only the value of an EStandard member gets here.
       r7816Interf.ChangeProtocolParameters((uint)R7816ParameterName.R7816_STANDARD, (uint)m_param);
     }
 
